The minion attack hard-codes its whole wave. The three spawns are three copy-pasted blocks that differ only in their x coordinate. Changing how many minions appear, where they appear or how far apart they come means editing code, and the blocks can easily drift apart. The closing teleport to a random side has the same problem: the same steps are written twice with mirrored numbers. The wave layout, its timing and the return spot should be tunable per boss from the inspector. With the default values, the attack must play exactly as it does today.

The coroutine `Run` does three things in order. It covers the arena and swaps the tilemap. It teleports the boss away to (99, 99) and then spawns minions. Finally it uncovers the arena and teleports the boss back to one of two sides. The minion section is three near-identical groups. Each group instantiates `TeleportPrefab` at (x, 14), waits 0.3 s, instantiates `_Minion` at (x, 13.5), and then waits 1.3 s before the next group. The last group has no trailing 1.3 s wait, so the HP-based 6 s or 5 s wait follows straight after the third minion. The only thing that changes between groups is x, which takes the values -9.5, 0 and 9.5.

Because of this, the wave cannot be tuned without touching code. It also invites mistakes: if someone moves the spawn height in one group and forgets the others, the minions come out misaligned. The header comment already describes the behaviour in terms of a list of positions, a delay and an interval. That description is the natural shape for the data.

I will make the wave data-driven with public fields. `MinionSpawnX` is a float array defaulting to { -9.5f, 0f, 9.5f }. `MinionTeleportY` defaults to 14 and `MinionSpawnY` to 13.5. `MinionSpawnDelay` is the 0.3 s between the teleport effect and the minion. `MinionInterval` is the 1.6 s from one teleport effect to the next. I express the interval as effect-to-effect time rather than the raw 1.3 s gap because that is how the header comment already phrases it. It also stays meaningful if the spawn delay is tuned: the minions keep their rhythm. The wait after a minion is therefore `MinionInterval - MinionSpawnDelay`, clamped with `Mathf.Max` at zero so that a delay longer than the interval cannot produce a negative wait.

The three groups become one `for` loop over `MinionSpawnX`. To keep today's timing, the loop skips the trailing wait after the last entry. Otherwise the boss would gain an extra 1.3 s before the HP-based wait, and the attack would quietly get longer. With the defaults the loop plays out the same as before. Teleport at -9.5, then 0.3 s, then minion at -9.5. Then 1.6 − 0.3 s, then teleport at 0, and so on. After the minion at 9.5 there is no extra wait. In single precision 1.6f − 0.3f comes out as roughly 1.3, within a float rounding step. That is far below anything a player or a WaitForSeconds frame step can tell apart.

Here is a second example. With `MinionSpawnX` set to { -9.5f, 9.5f } and `MinionInterval` at 2, the present code cannot express this at all. The new loop spawns two minions: an effect at -9.5, the minion 0.3 s later, a 1.7 s wait, an effect at 9.5 and the minion 0.3 s after that. Then it goes straight to the HP wait. An empty array spawns no minions and simply proceeds to the HP wait. I will not add a null check: the field has an initializer, and the inspector serialises arrays as empty rather than null.

Unity runs field initializers when a component is added with `AddComponent`. So a test that builds the boss that way and wires only `TeleportPrefab`, `_Minion`, `TilemapFade` and `TilemapScript` still gets the default layout and sees the same three spawns at the same times. None of the existing public fields change name or type.

The closing teleport gets the same treatment. Both branches instantiate the effect at (±9, 8), wait 0.3 s, move the boss there and set `flipX`, which is false on the left and true on the right. I move those steps into a small coroutine, `TeleportToSide`, that takes the x coordinate and the flip value. The y coordinate comes from `ReturnSideY`, which defaults to 8, and the side distance from `ReturnSideX`, which defaults to 9. The random pick stays `Random.Range(0,2) == 0` with the same branch-to-side mapping, and the comment above it remains true. I call the helper with `yield return StartCoroutine(...)`. That runs the helper up to its first wait in the same frame and then blocks `Run` until the helper finishes, so `Tashiro_core.isAttacking = false` is still set only after the boss has landed. The unused `teleportSpawn` locals go away with the duplicated branches.

I deliberately leave the opening and closing tilemap fades alone. They look symmetrical but are not: the fade-in runs 0.3 s and then 0.5 s, while the fade-out runs 0.5 s, waits only 0.3 s, and finishes with a 0.3 s fade. Folding them into one helper would need enough parameters to stop being simpler, and it risks changing the feel of the cover. The initial jump to (99, 99) also stays as it is. It plays the effect at the boss's current position rather than at the destination, so it does not fit the side-teleport helper. The 0.5 s wait before the first spawn and the HP threshold of 150 are untouched too.

The header comment has to change, because it states the positions and timings as fixed facts. It will now name the fields and give their defaults, and mention that the return side is ±ReturnSideX.

A test should pin down the default sequence. Over time it should see exactly three `_Minion` instances at x = -9.5, 0 and 9.5 with y = 13.5, each 0.3 s after a teleport effect at y = 14 and 1.6 s apart. It should also check that the boss ends at (±9, 8) with `flipX` true only on the right, and that `Tashiro_core.isAttacking` is cleared afterwards. A second case with a shortened `MinionSpawnX` should confirm that the count follows the array and that no extra wait is added after the last minion.

@@ -2,8 +2,9 @@
  * Summons three _Minion objects while the arena's tilemap is swapped under a fading cover. The
  * TilemapFade material fades in over 0.3 s, TilemapScript is switched on, and the cover fades out
  * again. The same steps run in reverse near the end. In between, the boss teleports to (99, 99),
- * and minions appear at x = -9.5, 0 and 9.5, each 0.3 s after a teleport effect at that spot and
- * 1.6 s apart. At the end the boss teleports to a random side.
+ * and one minion appears per entry of MinionSpawnX (by default x = -9.5, 0 and 9.5), each
+ * MinionSpawnDelay (0.3 s) after a teleport effect at that spot and MinionInterval (1.6 s) apart.
+ * At the end the boss teleports to a random side, at x = -ReturnSideX or ReturnSideX.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public GameObject _Minion;
     public GameObject TilemapFade;
     public GameObject TilemapScript;
+
+    // Minion wave layout: one minion per entry, spawned in array order.
+    public float[] MinionSpawnX = { -9.5f, 0f, 9.5f };
+    public float MinionTeleportY = 14f;
+    public float MinionSpawnY = 13.5f;
+    // Time between a teleport effect and the minion that appears in it.
+    public float MinionSpawnDelay = 0.3f;
+    // Time from one teleport effect to the next one.
+    public float MinionInterval = 1.6f;
+
+    // Spots the boss returns to at the end of the attack.
+    public float ReturnSideX = 9f;
+    public float ReturnSideY = 8f;
     void Execute()
     {
         StartCoroutine(Run());
@@ -44,17 +58,16 @@
         yield return new WaitForSeconds(0.5f);
 
 
-        Instantiate(TeleportPrefab, new Vector3(-9.5f, 14f, 0f), Quaternion.identity);
-        yield return new WaitForSeconds(0.3f);
-        Instantiate(_Minion, new Vector3(-9.5f, 13.5f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(1.3f);
-        Instantiate(TeleportPrefab, new Vector3(0, 14f, 0f), Quaternion.identity);
-        yield return new WaitForSeconds(0.3f);
-        Instantiate(_Minion, new Vector3(0f, 13.5f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(1.3f);
-        Instantiate(TeleportPrefab, new Vector3(9.5f, 14f, 0f), Quaternion.identity);
-        yield return new WaitForSeconds(0.3f);
-        Instantiate(_Minion, new Vector3(9.5f, 13.5f, 0), Quaternion.identity);
+        for (int i = 0; i < MinionSpawnX.Length; i++)
+        {
+            float x = MinionSpawnX[i];
+            Instantiate(TeleportPrefab, new Vector3(x, MinionTeleportY, 0f), Quaternion.identity);
+            yield return new WaitForSeconds(MinionSpawnDelay);
+            Instantiate(_Minion, new Vector3(x, MinionSpawnY, 0), Quaternion.identity);
+            // No gap after the last minion; the HP-based wait below follows directly.
+            if (i < MinionSpawnX.Length - 1)
+                yield return new WaitForSeconds(Mathf.Max(0f, MinionInterval - MinionSpawnDelay));
+        }
 
         // Wait after the last minion: 6 s above 150 HP, 5 s at 150 or below.
         if (Tashiro_core.bossHP > 150) yield return new WaitForSeconds(6f); //ŕyrrkaij czas ataku, im mniej HP bossa tym zostaje mniej czasu na unik
@@ -71,24 +84,22 @@
         TilemapFade.SetActive(false);
         // Random.Range(0, 2) picks 0 or 1 with even odds. flipX is true only at the right-hand
         // spot, as in the other attacks.
-        if (Random.Range(0,2) == 0)
-        {
-            var teleportSpawn = Instantiate(TeleportPrefab, new Vector3(-9, 8f, 0), Quaternion.identity);
-            yield return new WaitForSeconds(0.3f);
-            transform.position = new Vector3(-9f, 8f, 0);
-            GetComponent<SpriteRenderer>().flipX = false;
-        }
-        else
-        {
-            var teleportSpawn = Instantiate(TeleportPrefab, new Vector3(9, 8f, 0), Quaternion.identity);
-            yield return new WaitForSeconds(0.3f);
-            transform.position = new Vector3(9f, 8f, 0);
-            GetComponent<SpriteRenderer>().flipX = true;
-        }
+        if (Random.Range(0,2) == 0) yield return StartCoroutine(TeleportToSide(-ReturnSideX, false));
+        else yield return StartCoroutine(TeleportToSide(ReturnSideX, true));
         
 
         Tashiro_core.isAttacking = false;
         yield return null;
 
     }
+
+    // Plays the teleport effect at the target spot, moves the boss there 0.3 s later and
+    // turns the sprite to match the side.
+    IEnumerator TeleportToSide(float x, bool flipX)
+    {
+        Instantiate(TeleportPrefab, new Vector3(x, ReturnSideY, 0), Quaternion.identity);
+        yield return new WaitForSeconds(0.3f);
+        transform.position = new Vector3(x, ReturnSideY, 0);
+        GetComponent<SpriteRenderer>().flipX = flipX;
+    }
 }
